Grid column paths fail on some ordinary item types. If a derived class redeclares a property with `new` and a different type, resolving the path throws instead of returning a member. Because nothing is cached on failure, every later lookup throws again. When the item type is an interface, properties inherited from base interfaces are not found at all.

A path segment should resolve the way C# member access does: the most derived declaration wins, and inherited interface members count. Indexers and write-only properties should count as no match, so the column is not left with a reader that throws.

`GridAccessor<TItem>.Build` walks a dotted path one segment at a time. For each segment it calls `type.GetProperty(segment, BindingFlags.Public | BindingFlags.Instance)` and stops with null when that returns null. It then builds a getter and moves `type` on to the property's type. Everything downstream depends on that one reflection call returning the property a C# expression would bind to, and in several ordinary shapes it does not.

The first shape is property hiding. Suppose a `Base` class declares `object Status` and `Derived : Base` declares `public new StatusInfo Status`. Both properties are public instance members with the same name and different types, so `GetProperty("Status", ...)` on `Derived` throws `AmbiguousMatchException`. `Build` runs inside the `GetOrAdd` factory, so the exception reaches the caller. `Get` is reached from column setup when there is no explicit value delegate, and from the sort path in the grid. A failed factory stores nothing, so every render or sort throws again. In C#, `x => x.Status.Name` on a `Derived` compiles fine and binds to `Derived.Status`, and `GetPath` turns that lambda into "Status.Name". The path this class produces is therefore one this class cannot resolve.

The second shape is interfaces. When `TItem`, or any intermediate property type, is an interface, `Type.GetProperty` only looks at members declared on that interface itself. It never looks at the interfaces it extends. With `IOrder : IEntity` and `Id` declared on `IEntity`, a grid of `IOrder` with the path "Id" gets null today. The column silently has no member, even though `x => x.Id` is valid code and `GetPath` yields "Id".

Two smaller gaps come from the same lookup. A type with an indexer exposes a property named "Item", and `GetProperty("Item")` returns it. `CreateGetter` then cannot bind a parameterless delegate to it, falls back to `property.GetValue`, and that throws a parameter-count error on every cell read. A write-only property is also returned by `GetProperty`. `CreateGetter` sees a null getter and returns `property.GetValue`, which throws when called. In both cases the member looks resolved but fails on first use. Returning null instead is the honest answer: the path names nothing readable.

I am replacing the lookup with a small resolver that mirrors compiler binding. For classes and structs it walks from the given type up through `BaseType`. At each level it only considers properties declared on that level, which uses `BindingFlags.DeclaredOnly`. The first match wins, so a `new` property in the derived class shadows the base one, exactly as in source. An override of a virtual property is declared on the derived level too, so it is found there with the same getter the runtime dispatches to anyway. For interfaces it checks the interface itself first and then everything from `GetInterfaces()`, which for an interface lists all inherited interfaces. A candidate only counts if its name matches ordinally, it has a getter (`CanRead`), and it has no index parameters. Ordinal, case-sensitive matching keeps the current `GetProperty` behaviour, so paths that resolve today still resolve to the same property.

I considered keeping `GetProperty` and catching `AmbiguousMatchException`, then picking among `GetProperties()` by `DeclaringType`. That handles hiding but not interfaces, and it splits the rule across two mechanisms. I also considered adding `BindingFlags.FlattenHierarchy`, but that only affects static members and does nothing for interface inheritance. A single level-by-level walk covers every case with one rule, and the rule is easy to state in the summary. Private getters remain allowed because `CanRead` does not care about accessor visibility. `CreateGetter` still falls back to `property.GetValue` for them, as its comment says.

There is one edge case. An interface can inherit the same property name from two unrelated base interfaces. C# would reject `x.Name` there as ambiguous. The resolver takes the first interface in `GetInterfaces()` order rather than throwing. I accept that, since a grid that renders one of the two is better than one that throws on every lookup. Static properties stay excluded because of `BindingFlags.Instance`. Dictionary items never reach the resolver because `Build` returns early for them. For a member found on a base interface, `CreateGetter` receives a `DeclaringType` that is that interface. Interfaces satisfy the `class` constraint on `CreateTyped`, and the runtime item implements the derived interface and so the base one too, so the cast inside the typed delegate succeeds.

Concrete values: with `Derived` as above and the path "Status.Name", the current lines throw `AmbiguousMatchException` from `Get`. After the change, the first segment resolves to `Derived.Status` of type `StatusInfo`, and `Name` resolves on that, so the member's `Type` is the type of `StatusInfo.Name`. With `TItem` as `IOrder` and the path "Id", the current lines return null. After the change `Get` returns a member of type `int` whose `Get` reads `IEntity.Id`. A path "Item" on a class with an indexer goes from a member whose reads throw to null.

The class summary should say that the exploration follows inheritance the way member access does, because that is now part of the contract. The `Build` comment should note why `GetProperty` is not used. Tests should pin several things: the hidden-property case resolving to the derived type, an inherited interface property on an interface `TItem`, and a nested segment whose property type is an interface. They should also cover indexer and write-only names giving null, and an ordinary property path resolving exactly as it does now.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Resuelve rutas de propiedades (<c>Status.Name</c>) sobre cualquier <c>TItem</c>: explora el
-/// tipo por reflexión y arma un delegado de acceso por ruta, cacheado. Los items que son
+/// tipo por reflexión y arma un delegado de acceso por ruta, cacheado. Cada segmento se resuelve
+/// como lo haría el acceso a miembros de C#: la declaración más derivada gana (propiedades
+/// ocultadas con <c>new</c>) y en interfaces cuentan también las interfaces heredadas. Los items que son
 /// <see cref="IDictionary{TKey,TValue}"/> resuelven la ruta como columna directa.
 /// </summary>
 internal static class GridAccessor<TItem>
@@ -82,7 +84,9 @@
 
         foreach (var segment in path.Split('.'))
         {
-            var property = type.GetProperty(segment, BindingFlags.Public | BindingFlags.Instance);
+            // Type.GetProperty throws on properties hidden with 'new' and misses inherited interface
+            // members, so the lookup walks the hierarchy itself.
+            var property = FindProperty(type, segment);
 
             if (property is null)
             {
@@ -103,6 +107,45 @@
     }
 
     /// <summary>
+    /// Propiedad pública de instancia legible de <paramref name="type"/> con el nombre dado, o
+    /// <c>null</c>. Se busca nivel por nivel desde el tipo más derivado, así una propiedad ocultada
+    /// con <c>new</c> resuelve a la declaración más derivada (como el compilador) en lugar de
+    /// lanzar <see cref="AmbiguousMatchException"/>; en interfaces se miran también las interfaces
+    /// heredadas, que <see cref="Type.GetProperty(string, BindingFlags)"/> no incluye.
+    /// </summary>
+    private static PropertyInfo? FindProperty(Type type, string name)
+    {
+        if (type.IsInterface)
+        {
+            // Interfaces have no BaseType; inherited members live on the interfaces they extend.
+            if (FindDeclared(type, name) is { } own)
+            {
+                return own;
+            }
+
+            foreach (var inherited in type.GetInterfaces())
+            {
+                if (FindDeclared(inherited, name) is { } found)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        for (var current = type; current is not null; current = current.BaseType)
+        {
+            if (FindDeclared(current, name) is { } found)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Delegado de acceso a <c>Func&lt;object, object&gt;</c>: el getter de la propiedad se
     /// invoca por un delegado tipado en lugar de por <c>PropertyInfo.GetValue</c>. Cae al
     /// reflection-invoker si la propiedad no es accesible (p.ej. getter privado).
@@ -141,4 +184,23 @@
 
         return value => typed((TDeclaring)value);
     }
+
+    /// <summary>
+    /// Propiedad declarada directamente en <paramref name="type"/> que sirve como segmento de ruta:
+    /// pública, de instancia, con getter y sin parámetros de índice.
+    /// </summary>
+    private static PropertyInfo? FindDeclared(Type type, string name)
+    {
+        foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            // Indexers ("Item") and write-only properties cannot be read without arguments, so
+            // they never match a path segment.
+            if (property.Name == name && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                return property;
+            }
+        }
+
+        return null;
+    }
 }
